The crosshair check runs on every frame, and each time it asks the engine for the hit object's tag up to twice. The fire routine asks for the tag up to four times on a single ranged hit. It also looks up the fire animation state twice per shot. Aiming and rapid fire should do this per-frame and per-shot work once, without changing what any hit does.

Update calls Check_Ray on every frame while the game and player states are both 0. Check_Ray casts a ray from the screen centre and then tests `hit.collider.gameObject.tag.Equals("Enemy") || hit.collider.gameObject.tag.Equals("Head")`. Each use of the `tag` property is a separate call into the engine and returns a new managed string. Whenever the first test fails, which is the common case of looking at ground, a car or anything else, the tag is fetched twice. At 60 fps that is about 120 string allocations per second just to pick the crosshair colour. The garbage collector eventually has to pay for them, and on mobile that shows up as hitches.

Fire has the same problem, only worse. A ranged hit walks an else-if chain that reads `hit.collider.gameObject.tag` separately for "Enemy", "Head", "ground" and "Car". A shot into a car therefore fetches the tag four times. Fire also indexes `Gunani["fire"]` twice, once for `length` and once to set `speed`, and each index is a name lookup on the Animation. With a short AT_Speed and the fire button held, this runs many times a second.

The fix is to read the hit object's tag once into a local and compare against that local. In Check_Ray the local is used for both the "Enemy" and "Head" tests. In Fire I also keep `hit.collider.gameObject` in a local, because the chain uses it for SendMessage and for the rotation copied onto moveThis. I fetch the fire animation state once with `var` and use it for both `length` and `speed`. The state object survives `Gunani.Stop()`, so setting its speed after Stop still behaves as before. I keep `.Equals` rather than switching to `CompareTag`. `CompareTag` is not used anywhere in this class, and a plain string comparison keeps the ordinal semantics of the current checks exactly.

The "ground" and "Car" branches of Fire have identical bodies: move moveThis to the hit point, copy the collider's rotation, spawn EF_BULLET and set its up axis to the normal. Once there is a single tag local, these can become one branch with an `||` test. That shortens the chain without changing what either tag does. Nothing else changes. The Enemy branch still sends AT_Damage, Head still sends AT_Damage * 2 and logs "Head Shot", blood still spawns at hit.point, and any other tag still leaves the ammo spent with no effect.

Two examples. A ranged shot into a "Car" collider today reads the tag four times, does two animation-state lookups, then spawns a bullet mark. Afterwards it reads the tag once and does one state lookup, and the bullet mark comes out with the same position and orientation. A frame spent aiming at a "ground" surface reads the tag twice today and once afterwards, and the crosshair is still set to white. A test should pin down that Head still takes double damage and Enemy single, that "ground" and "Car" both still produce a bullet mark, and that the crosshair turns red over Enemy or Head and white otherwise.

@@ -181,8 +181,10 @@
         // Nothing within 1000 units leaves the crosshair colour unchanged.
         if (Physics.Raycast(ray, out hit, 1000f))
         {
-            // These are the same tags Fire damages, Head at double.
-            if (hit.collider.gameObject.tag.Equals("Enemy") || hit.collider.gameObject.tag.Equals("Head"))
+            // These are the same tags Fire damages, Head at double. The tag is read once, since
+            // each read builds a new string and this runs every frame.
+            string aimTag = hit.collider.gameObject.tag;
+            if (aimTag.Equals("Enemy") || aimTag.Equals("Head"))
                 Sprite_Aim.color = Color.red;
             else
                 Sprite_Aim.color = Color.white;
@@ -312,10 +314,11 @@
             }
 
             // Stretches the fire clip to last AT_Speed seconds, e.g. length 0.5 and AT_Speed 0.25
-            // give playback speed 2.
-            float animfirelength = Gunani["fire"].length;
+            // give playback speed 2. The state is looked up once and reused for both.
+            var fireState = Gunani["fire"];
+            float animfirelength = fireState.length;
             Gunani.Stop();
-            Gunani["fire"].speed = animfirelength / AT_Speed;
+            fireState.speed = animfirelength / AT_Speed;
             Gunani.Play("fire", PlayMode.StopAll);
 
             var ray = maincam.ScreenPointToRay(posvec2);
@@ -324,35 +327,31 @@
             // melee always skips this test and takes the branch below.
             if (Physics.Raycast(ray, out hit, 200.5f) && WeaponType == 1)
             {
-                if (hit.collider.gameObject.tag.Equals("Enemy"))
+                // The hit object and its tag are read once; each tag read builds a new string.
+                GameObject hitOb = hit.collider.gameObject;
+                string hitTag = hitOb.tag;
+                if (hitTag.Equals("Enemy"))
                 {
                     // Delivered with SendMessage, so the receiver needs a Hit(int) method; head
                     // hits pass double damage.
-                    hit.collider.gameObject.SendMessage("Hit", AT_Damage);
+                    hitOb.SendMessage("Hit", AT_Damage);
                     Instantiate(Ef_Manager.instance.EF_BLOOD, hit.point, transform.rotation);
                 }
-                else if (hit.collider.gameObject.tag.Equals("Head"))
+                else if (hitTag.Equals("Head"))
                 {
                     Debug.Log("Head Shot");
-                    hit.collider.gameObject.SendMessage("Hit", AT_Damage * 2);
+                    hitOb.SendMessage("Hit", AT_Damage * 2);
                     Instantiate(Ef_Manager.instance.EF_BLOOD, hit.point, transform.rotation);
                 }
-                else if (hit.collider.gameObject.tag.Equals("ground"))
+                else if (hitTag.Equals("ground") || hitTag.Equals("Car"))
                 {
                     // moveThis is moved to the hit point, and the bullet effect is spawned there
                     // with its up axis along the surface normal.
                     moveThis.transform.position = hit.point;
-                    moveThis.transform.rotation = hit.collider.gameObject.transform.rotation;
+                    moveThis.transform.rotation = hitOb.transform.rotation;
                     GameObject nowarrow = Instantiate(EF_BULLET, moveThis.transform.position, hit.transform.rotation) as GameObject;
                     nowarrow.transform.up = hit.normal;
                 }
-                else if(hit.collider.gameObject.tag.Equals("Car"))
-                {
-                    moveThis.transform.position = hit.point;
-                    moveThis.transform.rotation = hit.collider.gameObject.transform.rotation;
-                    GameObject nowarrow = Instantiate(EF_BULLET, moveThis.transform.position, hit.transform.rotation) as GameObject;
-                    nowarrow.transform.up = hit.normal;
-                } 
             }
             else if (WeaponType == 0)
             {
